When the settings dialog cannot get the account's user name and email from the service, both fields simply stay blank. The dialog stops looking busy and says nothing about what happened, and the only way to try again is to leave the dialog and come back. The dialog should expose whether the lookup failed, so its view can show that, and general settings should offer an action that runs the lookup again in place. The about page should not gain an action, and dialogs whose lookup succeeds, or which already know the account, should behave as they do today.

When the dialog is navigated to, it checks the account for a cached user name. If there is one, the fields are filled from the account. If not, it sets IsBusy, asks the signed-in gamer for an Xbox Live token and uses that token to request the login status. This is the only moment at which the lookup starts, because its whole body sits inside OnDialogNavigatedTo.

The lookup can end badly in two ways: the token comes back null, or the status request returns an unsuccessful result. In both cases the only thing that happens is that IsBusy goes back to false. The view model then has empty fields and no busy indicator, which is also how it looks before anything has been asked. A view bound to it cannot tell "failed" from "nothing there", and the user has nothing to press.

So two things are missing, a state and a way to act on it. For the state I add a bindable IsAccountLookupFailed, written the same way as IsBusy, raising a change notification only when the value actually changes. For the action I add ReloadAccountAction, an ActionContent like the ones the constructor already builds, so the view can treat it like the other actions on the dialog.

The reload has to do exactly what opening the dialog does, so I move the lookup into LoadAccountDetails and call it from both OnDialogNavigatedTo and the new handler. The base call keeps its place after the lookup has started, along with the comment that explains why the name may arrive late. Moving the cached-name check as well matters: if the account has gained a user name since the failure, a reload takes that name and makes no further request.

An automatic retry would be the obvious alternative, and it would need no view work. I decide against it because a null token or a refused request is unlikely to change within a few milliseconds, so an immediate second attempt mostly keeps the busy state up for longer. Spacing attempts out would need a timer that copes with the dialog being left in the meantime. Letting the user choose the moment is simpler, and it keeps the number of requests on opening as it is.

LoadAccountDetails clears the failure flag first, and the handler does nothing unless that flag is set. Those two facts together cover repeated presses: the first press clears the flag as the lookup begins, so a second press while it runs is ignored. A press after a successful lookup, or before any failure, is ignored too. On completion I clear IsBusy before writing the failure flag, so anything that reacts to the failure by reloading at once does not have its fresh busy state wiped by the callback that is just finishing.

Take a dialog with an empty cached name and a null token. At present it ends with IsBusy false and UserName unset, and that is all. With the change it ends with the same two values and IsAccountLookupFailed true. If ReloadAccountAction then runs and the request succeeds with the name "sam", the flag goes false, IsBusy goes true, and the callback leaves UserName "sam", IsBusy false and the flag false. If the account already holds "sam" when the dialog opens, no request is made and the flag stays false throughout.

The action is created only in general mode, so on the about page it stays null just as ToggleAction and EnableLoggingAction do, and I extend the constructor's summary to say so. The about page still runs the same lookup and can therefore report a failure, but it has nothing to invoke. The existing callers construct the dialog with true or false and run ToggleAction or BackAction; the constructor's signature and those members are untouched, so they need no change.

For the caption I reuse AppStrings.AccountText, which the dialog already exposes, since a dedicated caption would need a new localized resource outside this class. It names what gets reloaded, if not the verb, and it can be swapped later without touching the logic. The dialog's view probably needs a button bound to the action and shown while the flag is set; until that exists, the failure is available to bindings but not drawn. That remains to be checked on the view side.

Tests should pin down both failure paths, null token and unsuccessful result, each ending not busy and marked failed. A reload that succeeds after a failure should fill both fields and clear the flag, and a reload without a prior failure should start no request. One more case should check that the action is null in about mode, and another that a reload picks up a cached name which appears after the failure.

@@ -3,7 +3,8 @@
  * theme-music and logging toggle actions, while the about page offers only a back action and shows
  * only the B button in the legend. On navigation it fills the user name and email from the
  * account, or, when the account has no username, shows busy and fetches them with an Xbox Live
- * token and a login status request. Each toggle flips a shared flag, retitles its action from the
+ * token and a login status request. A failed lookup is flagged, and general settings also offer an
+ * action that runs it again. Each toggle flips a shared flag, retitles its action from the
  * new value and shows a toast, and the theme-music flag is then saved through the account store.
  */
 using IdentityMine.Xbox.Presentation.Storage;
@@ -17,9 +18,11 @@
         private string userName;
         private string plexUserEmail;
         private bool _isBusy;
+        private bool _isAccountLookupFailed;
 
         /// <summary>
-        /// In about mode ToggleAction and EnableLoggingAction are never assigned and stay null.
+        /// In about mode ToggleAction, EnableLoggingAction and ReloadAccountAction are never
+        /// assigned and stay null.
         /// </summary>
         public SettingsGeneralModelContent(bool isAboutSettings)
         {
@@ -45,6 +48,13 @@
                     Title = MainViewModel.Instance.IsLoggingEnabled ? PlexResources.AppStrings.LoggingText : PlexResources.AppStrings.LoggingDisabledText,
                     Action = OnEnableLogging,
                 };
+
+                // Only does something while IsAccountLookupFailed is set.
+                ReloadAccountAction = new IdentityMine.Xbox.Presentation.ViewModel.ActionContent()
+                {
+                    Title = PlexResources.AppStrings.AccountText,
+                    Action = OnReloadAccount,
+                };
             }
             else
             {
@@ -211,8 +221,52 @@
             }
         }
 
+        /// <summary>
+        /// True when the last lookup of the user name and email ended without a result.
+        /// </summary>
+        public bool IsAccountLookupFailed
+        {
+            get
+            {
+                return _isAccountLookupFailed;
+            }
+            private set
+            {
+                if (_isAccountLookupFailed != value)
+                {
+                    _isAccountLookupFailed = value;
+                    NotifyPropertyChanged("IsAccountLookupFailed");
+                }
+            }
+        }
+
+        public IdentityMine.Xbox.Presentation.ViewModel.ActionContent ReloadAccountAction
+        {
+            get;
+            private set;
+        }
+
         protected override void OnDialogNavigatedTo()
         {
+            LoadAccountDetails();
+            // The base runs after the lookup has started, so name and email may arrive after the
+            // dialog is shown.
+            base.OnDialogNavigatedTo();
+        }
+
+        private void OnReloadAccount()
+        {
+            // The flag is cleared as soon as a lookup starts, so repeated presses start only one.
+            if (IsAccountLookupFailed)
+            {
+                LoadAccountDetails();
+            }
+        }
+
+        private void LoadAccountDetails()
+        {
+            IsAccountLookupFailed = false;
+
             // The account's cached name is used when present; only an empty or null username
             // triggers the network lookup.
             if (string.IsNullOrEmpty(MainViewModel.Instance.Account.ValralioUsername))
@@ -221,7 +275,7 @@
 
                 var gamer = MainViewModel.Instance.SignedInGamers.AppOwner;
                 // The token is requested for the sign-on endpoint, and with a null token the
-                // fields stay unset and only the busy flag is cleared.
+                // fields stay unset, the busy flag is cleared and the lookup is marked as failed.
                 gamer.GetToken("https://plex.tv/xblsso", null, (object state, Microsoft.Xbox.Security.XAuth.XAuthToken token) =>
                 {
                     if (token != null)
@@ -237,11 +291,13 @@
                                 ValralioUserEmail = result.Item.Email;
                             }
                             IsBusy = false;
+                            IsAccountLookupFailed = !result.IsSuccessful;
                         });
                     }
                     else
                     {
                         IsBusy = false;
+                        IsAccountLookupFailed = true;
                     }
 
                 });
@@ -251,9 +307,6 @@
                 UserName = MainViewModel.Instance.Account.ValralioUsername;
                 ValralioUserEmail = MainViewModel.Instance.Account.ValralioUserEmail;
             }
-            // The base runs after the lookup has started, so name and email may arrive after the
-            // dialog is shown.
-            base.OnDialogNavigatedTo();
         }
 
         protected override void OnDialogNavigatedFrom()
